When the download of the remote document or the upload of the edited copy fails, the dialog reports an error at once and closes after a second. An upload failure is the worst case: the user's saved edits sit in the local cache with no way to send them again, and a short network hiccup costs the whole session.

After a failed download or upload, the dialog should stay open and let the user retry that step or give up. The error should reach the caller only once the user gives up or closes the dialog. A successful retry should end the session normally, so the caller receives Success instead of the earlier error.

Today a download failure in the DownloadFileCompleted handler does three things. It writes "文件下载失败，退出..." into labelDownload, arms timerClose and raises OnMissionComplete with MissionMessage.FileDownloadFail. The upload completion handler is harsher. When the reply does not parse to a JObject whose msg is "success", it raises the FileUploadFail error. Then, because the tail of the handler runs for either outcome, it forces progressBarUpload to 100, writes "上传完毕" and arms timerClose. A failed upload therefore looks finished on screen and the dialog closes one second later. The edited document is still at filePath, but nothing in the session can use it again.

The root cause is that every failure is terminal. The code has one path per outcome, and that path both reports to the caller and closes the form. Nothing separates "this attempt failed" from "this session has failed". The fix is to hold a failure back for a moment, offer the user a choice, and report only when that choice is made.

I considered a MessageBox with Retry/Cancel buttons, since FormClosing already uses MessageBox. For the upload it fits badly. The completion handler probably runs on the uploader's thread and reaches the UI through Invoke, so a modal box there would block that thread until the user answers. A retry would then start a new ChunkedUploader from inside the old one's completion callback, while the old instance is still on the stack and about to be replaced in cu. I also rejected automatic retries. A server that rejects the file would just get the same request again, and the user is the one who knows whether the network is back. So the dialog gets a retry button and a give-up button. They stay hidden until a step fails and sit in a new row under the upload bar. The client height grows from 250 to 290 to make room for that row.

The state lives in a few fields. pendingFailure holds the MissionCompleteEventArgs that would have been raised. retryAction restarts the failed step. retryLabel and giveUpText remember which status label to update if the user gives up. Two counters count failed attempts so the prompt can show which attempt failed. OfferRetry fills these fields, writes the prompt into the label, shows both buttons and focuses the retry button. It only touches controls, so both failure paths call it inside the Invoke they already use.

Clicking retry clears pendingFailure before anything else, hides the buttons and runs the stored action. The download action resets progressBarDownload to 0 and calls DownLoadFile again, which creates a fresh WebClient. The upload action resets progressBarUpload to 0 and calls UploadFile. The bar resets sit in these lambdas and not in UploadFile itself. On the first pass UploadFile is reached from WhetherUploadOrNot, which probably runs on the file-available callback's thread, so UploadFile must not touch controls directly. The lambdas always run from a button click on the UI thread. Clicking give up writes the stored exit text, which is the old wording such as "文件下载失败，退出...", raises the held error through ReportPendingFailure and arms timerClose. The dialog then closes just as it used to, only later.

Each resource needs care across attempts. In the download failure path I now dispose the WebClient inside the Invoke, as the success path already does, because a retry replaces the field. UploadFile disposes any previous uploader before creating the next one. On the first call cu is null, so nothing changes there. The old handlers captured the field rather than the instance, but each one runs before any retry can reassign it, so it still refers to its own client.

Closing the window is the case that makes this a real design rather than just two buttons. While a choice is pending, nothing is transferring and no editor operator is alive. The operator is disposed before WhetherUploadOrNot ever runs, and a download failure happens before one is created. So FormClosing lets an X-click through. Without extra handling the caller would never hear anything. The HTTP server side waits on OnMissionComplete, and MissionStart only returns after ShowDialog, so a missing report would probably leave that request without a reply. FormClosing therefore gains a last step. When the close is not cancelled and pendingFailure is set, it stops timerModal, re-enables the parent window the way the cancellation branch does, and reports the held failure. A close that follows give up finds pendingFailure already null, so nothing is reported twice.

Double reporting also matters in the other direction. If the user retries and then aborts the new transfer through the "正在下载/上传文档" confirmation, that branch raises OperationCanceled. Because retry cleared pendingFailure first, the final step adds nothing, and the caller gets exactly one outcome per session in every path.

The modal timer needs one change. TimerModalTick calls Focus() on the form every 10 ms. That takes keyboard focus away from any child control, and a button that loses focus between mouse-down and mouse-up probably drops its pressed state, so the click would be swallowed. The retry buttons would be close to unusable. The tick now refocuses the form only when ContainsFocus is false, meaning focus has left the dialog. When focus is elsewhere, for example in another window, the tick still pulls it back exactly as before. The only difference is that focus resting on the dialog's own buttons is left alone.

Here is a concrete download example. Suppose FileUrl points at a host that drops the connection. Today labelDownload shows "文件下载失败，退出...", the caller receives Error with the FileDownloadFail message at once, and the dialog closes after the 1000 ms interval. With the new behaviour, labelDownload shows "文件下载失败（第1次），可重试或放弃", both buttons appear, and the caller receives nothing yet. If the user clicks retry and the download then succeeds, the session goes on into editing as if the first attempt had never failed.

Here is an upload example. Suppose the server answers the edited upload with a body whose msg is "error". Today the caller receives Error with FileUploadFail, the bar jumps to 100, the label reads "上传完毕" and the dialog closes. With the new behaviour the bar keeps its last value and labelUpload reads "文件上传失败（第1次），可重试或放弃". A retry that gets "success" raises Success with data.url and the current file size, sets the bar to 100, writes "上传完毕" and arms the close timer. That is exactly the old success path, which now owns its own Invoke instead of sharing the tail with the failure branch. If the user instead clicks give up, the label reads "文件上传失败，退出..." and the same FileUploadFail error is raised, now after the user's decision.

Callers will notice two things. A failure now arrives only after a user action, and a session that would have failed can now end in Success. The message texts and statuses of every report stay as they were, and the success and unmodified paths are untouched. The header comment, the FormClosing summary, the TimerModalTick summary and the comment on the upload completion tail would all be wrong after this, so each gets rewritten to match.

A test should pin down the following. After a simulated download error, no OnMissionComplete fires until give up is clicked, and then exactly one Error with FileDownloadFail fires. A retry followed by success produces exactly one Success and no error. Closing the dialog while the choice is pending produces exactly one Error and re-enables the parent window. Aborting a retried transfer produces only OperationCanceled. Repeated failures should increase the attempt number shown in the prompt, and each retry should leave no earlier WebClient or uploader undisposed.

@@ -4,8 +4,10 @@
  * Load handler downloads the file into a cache directory. On success, OfficeEdit opens the file in
  * the editor chosen by its extension and records the file's write time and size. When that
  * document closes, the close hook waits for the file to be free, reads the new write time and
- * size, and WhetherUploadOrNot either uploads the file in chunks or ends the session. Each outcome
- * is reported through OnMissionComplete, and timerClose then closes the form.
+ * size, and WhetherUploadOrNot either uploads the file in chunks or ends the session. A failed
+ * download or upload is not reported at once: the dialog offers to retry the failed step or give
+ * up, and the error is reported only when the user gives up or closes the dialog. Each final
+ * outcome is reported through OnMissionComplete, and timerClose then closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,27 @@
         private ExcelOperator eo;
         private PowerPointOperator po;
 
+        /// <summary>
+        /// Error held back after a failed download or upload while the user chooses between retry
+        /// and give up; it is raised only on give up or when the dialog closes, and cleared before
+        /// a retry starts, so each session reports exactly one outcome.
+        /// </summary>
+        private MissionCompleteEventArgs pendingFailure;
+        /// <summary>
+        /// Restarts the step that failed; runs on the UI thread from the retry button.
+        /// </summary>
+        private Action retryAction;
+        /// <summary>
+        /// Status label of the failed step and the text it shows when the user gives up.
+        /// </summary>
+        private Label retryLabel;
+        private string giveUpText;
+        /// <summary>
+        /// Failed attempts so far, shown in the retry prompt.
+        /// </summary>
+        private int downloadAttempts;
+        private int uploadAttempts;
+
         public string FileName { get; set; }
         public string FileUrl { get; set; }
         public string UploadUrl { get; set; }
@@ -269,19 +292,25 @@
 
         /// <summary>
         /// Fires every 10 ms for the whole session, calling EnableCurrentWindow(false) and focusing
-        /// this form again so the user stays on this dialog.
+        /// this form again whenever focus has left the dialog, so the user stays on it. Focus that
+        /// already rests on one of the dialog's own controls, such as the retry buttons, is left
+        /// alone, because taking it away in the middle of a click would swallow the click.
         /// </summary>
         private void TimerModalTick(object sender, EventArgs e)
         {
             // 将窗口设置为模式窗口，方式用户切换到其他窗口
             ForegroundWindow.EnableCurrentWindow(false);
-            Focus();
-        }
-
-        /// <summary>
-        /// Two guards run in order. A transfer in progress asks for confirmation, and a confirmed
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Three steps run in order. A transfer in progress asks for confirmation, and a confirmed
         /// exit reports a cancellation error. Then any operator that is not yet disposed blocks the
-        /// close, whatever the first answer was.
+        /// close, whatever the first answer was. Finally, a close that goes ahead while a failed
+        /// download or upload still waits for the retry choice reports that held-back failure.
         /// </summary>
         private void OfficeOnlineEditFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -330,6 +359,84 @@
                 MessageBox.Show("正在编辑文档，请先退出文档编辑", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
                 return;
+            }
+
+            // Closing instead of choosing still gives the caller an outcome; the parent is
+            // re-enabled here because timerClose, which normally does it, never ran.
+            if (!e.Cancel && pendingFailure != null)
+            {
+                timerModal.Enabled = false;
+                ForegroundWindow.EnableCurrentWindow(true);
+
+                ReportPendingFailure();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Holds the failure back, shows the prompt on the failed step's
+        /// label and reveals the retry and give-up buttons.
+        /// </summary>
+        private void OfferRetry(MissionCompleteEventArgs failure, Action retry, Label label, string promptText, string exitText)
+        {
+            pendingFailure = failure;
+            retryAction = retry;
+            retryLabel = label;
+            giveUpText = exitText;
+
+            label.Text = promptText;
+            buttonRetry.Visible = true;
+            buttonGiveUp.Visible = true;
+            buttonRetry.Focus();
+        }
+
+        private void HideRetry()
+        {
+            buttonRetry.Visible = false;
+            buttonGiveUp.Visible = false;
+            retryAction = null;
+            retryLabel = null;
+        }
+
+        /// <summary>
+        /// Clears the held failure before restarting, so a cancelled or successful retry reports
+        /// only its own outcome.
+        /// </summary>
+        private void ButtonRetryClick(object sender, EventArgs e)
+        {
+            var retry = retryAction;
+            if (retry == null)
+            {
+                return;
+            }
+
+            pendingFailure = null;
+            HideRetry();
+            retry();
+        }
+
+        /// <summary>
+        /// Reports the held failure and closes the dialog after one timerClose interval.
+        /// </summary>
+        private void ButtonGiveUpClick(object sender, EventArgs e)
+        {
+            if (retryLabel != null)
+            {
+                retryLabel.Text = giveUpText;
+            }
+
+            HideRetry();
+            ReportPendingFailure();
+            this.timerClose.Enabled = true;
+        }
+
+        private void ReportPendingFailure()
+        {
+            var failure = pendingFailure;
+            pendingFailure = null;
+
+            if (failure != null)
+            {
+                OnMissionComplete(this, failure);
             }
         }
 
@@ -512,17 +619,27 @@
 
                 if (e.Error != null)
                 {
+                    // The error is held back until the user gives up; a retry starts a new
+                    // WebClient, so this one is disposed here.
                     this.Invoke(new Action(() =>
                     {
-                        this.labelDownload.Text = "文件下载失败，退出...";
-                        this.timerClose.Enabled = true;
+                        wc.Dispose();
+                        downloadAttempts++;
+
+                        OfferRetry(new MissionCompleteEventArgs()
+                        {
+                            Status = MissionStatus.Error,
+                            Data = new JObject(new JProperty("message", string.Format(MissionMessage.FileDownloadFail, string.Empty)))
+                        },
+                        () =>
+                        {
+                            this.progressBarDownload.Value = 0;
+                            DownLoadFile();
+                        },
+                        this.labelDownload,
+                        string.Format("文件下载失败（第{0}次），可重试或放弃", downloadAttempts),
+                        "文件下载失败，退出...");
                     }));
-
-                    OnMissionComplete(this, new MissionCompleteEventArgs()
-                    {
-                        Status = MissionStatus.Error,
-                        Data = new JObject(new JProperty("message", string.Format(MissionMessage.FileDownloadFail, string.Empty)))
-                    });
 
                     return;
                 }
@@ -543,6 +660,12 @@
 
         private void UploadFile()
         {
+            // A retry replaces the uploader of the failed attempt, which has finished by now.
+            if (cu != null)
+            {
+                cu.Dispose();
+            }
+
             // The third argument is 1024 * 1024 * 4 = 4194304 bytes; the token is set before the
             // upload starts.
             cu = new ChunkedUploader(filePath, UploadUrl, 1024 * 1024 * 4);
@@ -584,23 +707,38 @@
                             new JProperty("fileSize", (new FileInfo(filePath)).Length)
                         )
                     });
+
+                    // After success, the bar is forced to 100 and the close timer is armed.
+                    this.Invoke(new Action(() =>
+                    {
+                        progressBarUpload.Value = 100;
+                        this.labelUpload.Text = "上传完毕";
+                        this.timerClose.Enabled = true;
+                    }));
                 }
                 else
                 {
-                    OnMissionComplete(this, new MissionCompleteEventArgs()
-                    {
-                        Status = MissionStatus.Error,
-                        Data = new JObject(new JProperty("message", string.Format(MissionMessage.FileUploadFail, string.Empty)))
-                    });
-                }
-
-                // After either outcome, the bar is forced to 100 and the close timer is armed.
-                this.Invoke(new Action(() =>
-                {
-                    progressBarUpload.Value = 100;
-                    this.labelUpload.Text = "上传完毕";
-                    this.timerClose.Enabled = true;
-                }));
+                    // The edited file stays at filePath, so a retry sends it again; the error is
+                    // held back until the user gives up or closes the dialog.
+                    this.Invoke(new Action(() =>
+                    {
+                        uploadAttempts++;
+
+                        OfferRetry(new MissionCompleteEventArgs()
+                        {
+                            Status = MissionStatus.Error,
+                            Data = new JObject(new JProperty("message", string.Format(MissionMessage.FileUploadFail, string.Empty)))
+                        },
+                        () =>
+                        {
+                            this.progressBarUpload.Value = 0;
+                            UploadFile();
+                        },
+                        this.labelUpload,
+                        string.Format("文件上传失败（第{0}次），可重试或放弃", uploadAttempts),
+                        "文件上传失败，退出...");
+                    }));
+                }
             };
 
             cu.UploadAsync();
@@ -644,6 +782,8 @@
             this.progressBarUpload = new System.Windows.Forms.ProgressBar();
             this.progressBarDownload = new System.Windows.Forms.ProgressBar();
             this.timerModal = new System.Windows.Forms.Timer(this.components);
+            this.buttonRetry = new System.Windows.Forms.Button();
+            this.buttonGiveUp = new System.Windows.Forms.Button();
             this.groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxOfficeComponent)).BeginInit();
             this.SuspendLayout();
@@ -743,11 +883,35 @@
             this.timerModal.Interval = 10;
             this.timerModal.Tick += new System.EventHandler(this.TimerModalTick);
             // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Location = new System.Drawing.Point(310, 250);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(100, 30);
+            this.buttonRetry.TabIndex = 15;
+            this.buttonRetry.Text = "重试";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new System.EventHandler(this.ButtonRetryClick);
+            // 
+            // buttonGiveUp
+            // 
+            this.buttonGiveUp.Location = new System.Drawing.Point(420, 250);
+            this.buttonGiveUp.Name = "buttonGiveUp";
+            this.buttonGiveUp.Size = new System.Drawing.Size(100, 30);
+            this.buttonGiveUp.TabIndex = 16;
+            this.buttonGiveUp.Text = "放弃";
+            this.buttonGiveUp.UseVisualStyleBackColor = true;
+            this.buttonGiveUp.Visible = false;
+            this.buttonGiveUp.Click += new System.EventHandler(this.ButtonGiveUpClick);
+            // 
             // OfficeOnlineEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(530, 250);
+            this.ClientSize = new System.Drawing.Size(530, 290);
+            this.Controls.Add(this.buttonGiveUp);
+            this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.labelUpload);
             this.Controls.Add(this.labelDownload);
             this.Controls.Add(this.progressBarUpload);
@@ -784,6 +948,8 @@
         private System.Windows.Forms.ProgressBar progressBarDownload;
         private System.Windows.Forms.Label labelAfter;
         private System.Windows.Forms.Timer timerModal;
+        private System.Windows.Forms.Button buttonRetry;
+        private System.Windows.Forms.Button buttonGiveUp;
         #endregion
     }
 }
